Once a confirmation round has started, nothing can stop it. If an operator selects many alarms and then notices a mistake, every selected id is still attempted, one after another, and a new confirmation is refused until the round ends by itself.

Let callers stop a running round through an internal `CancelConfirm()` that returns whether there was a round to stop. The event being confirmed at that moment may finish, the remaining ids must be left alone, and the round must end in the usual way, ready for the next one. A stop request must never affect a later round.

A confirmation round is all or nothing from the caller's side today. BeginConfirm moves `_complete` from 1 to 2, clears the confirm flag, reports that the step has started and hands the ids to ConfirmEvents on a worker. The worker then walks the ids in a foreach, and at the top of each pass it only copies the id and prepares `performed`. Nothing there asks whether the caller still wants the rest. As each id is a separate step with its own try block, the gap between two ids is the natural point at which to stop.

The operation needs its own entry point. Service actions are narrow here: only `ServiceActions.Confirm` is handled, with its items taken as the event ids. I could give some special item list the meaning "stop", but that would overload a contract callers already rely on, and I do not know whether the action enum has a suitable member. An internal `CancelConfirm()` beside `SetConfirmFlag` leaves the Confirm path as it is. It returns a bool so that a caller can tell a stop request that reached a round from one that found nothing to stop.

The obvious way to carry the request is one shared boolean next to `_complete`, and I decide against it. It has to be reset somewhere, and each place has a hole. If it is reset when a round ends, a late request can set it again and kill the next round at birth. If it is reset when a round starts, a caller that has just seen the old round running can still set it after the reset. A fourth value for `_complete` would avoid that, but the gate's documentation says Complete stops polling whenever it reads 2, so every test for 2 would have to learn the new value.

A `CancellationTokenSource` per round fits better. BeginConfirm creates it only after winning the exchange from 1 to 2, so a refused request cannot replace the source of the running round. It is in place before the confirm flag is cleared and the start is reported, which means a view that reacts to either notification by cancelling already reaches the right round. `System.Threading` is already in use for Interlocked, so no import is needed.

The end of the round needs care with ordering. The field has to be empty before `_complete` returns to 1, because from then on another BeginConfirm may store its own source, and a late null would wipe it out. The write to `_complete` is a plain one, so I clear the field with `Interlocked.Exchange`, whose full fence keeps the two writes in order. `CancelConfirm()` reads the field once into a local; if the round ends in between, it cancels a source nobody reads any more. For the same reason I do not dispose the source: a late Cancel on a disposed one would throw, and with no timer or wait handle in use there is nothing pressing to release.

Take the ids 3, 5 and 7, with a stop request arriving while 3 is being confirmed. Under the present lines the loop simply goes on to 5 and then 7, provided no call is refused or fails. Under the new lines the attempt for 3 runs to its end, the check at the top of the next pass sees the request and breaks, and 5 and 7 are never attempted. The finally block still runs, so `_complete` goes back to 1 and the confirm flag is set as after any other round.

Some edge cases follow from this. A request made before the worker reaches the first id leads to no attempts at all. One made during the last id changes nothing, yet the method returns true, because a round was indeed running; the documentation should therefore promise a stop before the next id and no more. With no round active, the method returns false and touches nothing.

A test should hold the first confirmation open, call `CancelConfirm()`, release it, and check that only the first id reached the console and that the gate is open again. It should then start a second round and see all of its ids attempted, which pins down that a request does not leak forward. A last case should expect false when idle.

@@ -27,6 +27,12 @@
     /// </summary>
     private int _complete;
     /// <summary>
+    /// Stop request of the running confirmation, null when none runs. BeginConfirm creates a new
+    /// one for each round and ConfirmEvents removes it at the end, so a late request can only reach
+    /// the round it was meant for.
+    /// </summary>
+    private volatile CancellationTokenSource _confirmCancellation;
+    /// <summary>
     /// Event ids the view has been told about through NotifyAlarm. Complete adds new ones and drops
     /// those the console no longer lists, and ConfirmEvents drops the confirmed ones.
     /// </summary>
@@ -56,6 +62,25 @@
     internal void SetConfirmFlag(bool confirmed)
     {
         SendViewAction(confirmed ? ConfirmValue.Confirmed : ConfirmValue.NotConfirmed);
+    }
+
+    /// <summary>
+    /// Asks the running confirmation to stop before its next event id. The id being confirmed at
+    /// that moment is still finished, and the round then ends like any other one. Returns false
+    /// when no confirmation is running.
+    /// </summary>
+    internal bool CancelConfirm()
+    {
+        // Read once, because the worker may remove the field's value at any time. The source is
+        // never disposed, so cancelling a round that has just ended is harmless.
+        var cancellation = this._confirmCancellation;
+        if (cancellation == null)
+        {
+            return false;
+        }
+
+        cancellation.Cancel();
+        return true;
     }
 
     /// <summary>
@@ -145,6 +170,13 @@
 
             foreach (short eventId in eventIds)
             {
+                // CancelConfirm was called: the remaining ids stay unconfirmed. The field is set
+                // for the whole round, since only the finally block below removes it.
+                if (this._confirmCancellation.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 var localEventId = eventId;
                 var performed = false;
                 try
@@ -176,6 +208,9 @@
         }
         finally
         {
+            // Removed before the gate opens, so that the source of a following round is not lost.
+            _ = Interlocked.Exchange(ref this._confirmCancellation, null);
+
             // A plain write is enough here, because this is the only path that leaves state 2.
             this._complete = 1;
             SetConfirmFlag(true);
@@ -286,6 +321,8 @@
     {
         if (Interlocked.CompareExchange(ref this._complete, 2, 1) == 1)
         {
+            // Set before the view hears of the round, so that it can be cancelled from then on.
+            this._confirmCancellation = new CancellationTokenSource();
             SetConfirmFlag(false);
             SendViewCode(ActionKind.Started);
             ZalvaRel.Utilities.FireAndForget(GetFailureLog(), ResourceDecoder.GetString(1698626871), new WaitCallback(state => ConfirmEvents(eventIds)), null);
